The spy report's defender grid can show wrong unit counts. If one reinforcement lists a unit type twice, only its first entry is counted. If the defender's own list repeats a type, the reinforcement is added to both items and counted twice in the survivors line. A repeated type also takes several cells, including when the battle supplies its full defender list, and building the block reorders that list.

Each surviving unit type should appear exactly once, still ordered by unit Id, with every defending entry counted once in the item and the summary. The battle's own data should stay as it was. Players plan attacks from these figures.

The grid needs one figure per unit type: everything the defending side has of that type and how much of it is lost. The present code never builds that figure in one place. It assembles a list of entries, appends some reinforcement entries to it, and then, while walking the list, searches the reinforcements again to top up each entry. The result is right only if each list holds a type at most once, and nothing in these lines enforces that.

The first gap is the `break` in the merge loop. For each reinforcement it adds the first entry whose Id matches and then leaves that reinforcement. Suppose the defender has 10 of a type with 2 lost, and one reinforcement has two entries of that type, 5 with 1 lost and 3 with none lost. The present lines give 15 and 3 for the item and add the same to `_total` and `_lost`, so 12 survivors come from that type. The second entry disappears without a trace.

The same loss happens by another route when the defender lacks the type. `AddReinforceUnits` appends the first entry, finds the type present when it reaches the second, and skips it. Later the merge loop sees that the type came from that same reinforcement index and skips the whole reinforcement for it. With 5 and 1 followed by 3 and 0, the item shows 5 and 1, although the reinforcement brought 8 and 1.

The second gap goes the other way. If the defender's own list holds the type twice, say 10 with 2 lost and 4 with none, and a reinforcement brings 5 with 1 lost, the merge runs for both entries. The items become 15 and 3, and 9 and 1, and the totals reach 24 and 4. The real figures are 19 and 3, so the summary is built from 20 survivors where 16 exist. An overstated garrison is as misleading as an understated one.

The third problem is the full defender list. `_units` is assigned `battle.AllDefendersUnits` directly and then sorted, so drawing a report changes the order of a list that belongs to the battle. Probably nothing depends on that order today, but a display block has no business rearranging its input. Repeated types in that list also come out as separate items, because the loop handles each entry on its own. A repeated entry that is fully lost is dropped from the grid, while its sibling shows only its own count.

I could patch each case. Removing the `break` fixes the simplest one, but the index map would still hide a second entry of a type the defender lacks, and the double count would remain. Extending the map to remember which entry was appended, and which row already took the reinforcement, adds bookkeeping to a loop that is already four levels deep. The map exists only because a reinforcement entry can be handled in two places. If every entry enters one flat list once, the map has no purpose.

So I separate gathering from summing. `AddReinforceUnits` appends every reinforcement entry, whether or not the type is already present. A new private helper, `GroupUnits`, walks the flat list once and puts the entries of each type together. `AddUnits` then handles one group per pass, starting from the first entry's counts and adding the others. Each entry belongs to exactly one group, so it can be neither missed nor counted twice, and no reinforcement is searched a second time.

With the first example, the group is 10 and 2, 5 and 1, 3 and 0, which sums to 18 and 3 and leaves 15 survivors. With the double-count example, the group is 10 and 2, 4 and 0, 5 and 1, giving a single item of 19 and 3. In the ordinary case, where a defender type of 10 with 2 lost meets one reinforcement entry of 5 with 1 lost, both the present lines and the new ones give 15 and 3. Well-formed battles therefore keep their numbers.

Order needs some care. The present `Sort` compares entries by Id, and `List.Sort` is not stable, so simply sorting the flat list would leave it open which entry of a type comes first. That matters because the first entry supplies the `unitData` for the item. `GroupUnits` preserves the incoming order inside each group and sorts only the groups. The defender's own entry leads whenever there is one, and otherwise the first reinforcement that has the type does, which matches the entry used today. No two groups share an Id, so the order between groups is fully determined.

Because the sort now works on a fresh list of groups, `battle.AllDefendersUnits` is only read. I do not need to copy it, and `_units` can keep pointing at it. Grouping also applies on this path, so a type repeated in the full list becomes one item with the combined count. That is a visible difference for such battles, and it is the wanted one: the grid is meant to tell the player about types, not about how the server split them.

The rule for taking in reinforcements stays as it is. They count only when the battle has no full defender list, its result is `BattleResultType.Defense` and there is at least one reinforcement. The full list, going by its name, already covers the whole side, so adding reinforcements on top would probably count them twice. I also keep the check for a missing `Battle` in `AddReinforceUnits`; it now simply returns, since the method no longer has a map to hand back.

The check for `total == lost` now sees the finished sum of a type. A type disappears from the grid only when all entries together are lost, and it still contributes to `_total` and `_lost`, because those are increased before the check. The locals stay declared with `var`, so they keep whatever numeric type the unit data uses. The item is probably resolved with these values by constructor arguments, and forcing them to `long` could upset that. For the grouping key I use `Id` with the `EnumComparer.UnitId` comparer the code already relies on.

For callers nothing changes in how the block is made. `PanelManager` resolves it with `true` and 5 and puts it into a scroll, and neither the constructor nor any public member is affected. The block may hold fewer items than before when types repeat, which probably also means fewer rows and placeholders, since the returned count drives the padding. The comments that describe the list choice, the in-place sort and the old merging rule all have to follow, because they would otherwise describe behaviour that is gone.

A test should pin down the repeated cases first: two entries of one type in a single reinforcement, both with and without the defender owning that type, and a repeated type in the defender's own list beside a reinforcement. Each should give one item and matching totals. A type shared by two reinforcements should sum both. A full defender list with a repeated type should give one item and leave the list's order as it was. A type where one entry is wiped out and another survives should be shown with the combined total and loss, and a type lost in every entry should get no item yet still count in the totals.

@@ -2,8 +2,9 @@
  * Builds the unit grid of a spy report for the defending side. The grid has rows of up to
  * lineCount ReportMailUserUnitsItem entries, plus a survivors summary line. AddUnits picks the
  * unit list: the battle's full defender list if it has one, otherwise the defender's own units
- * merged with the reinforcements. It then merges reinforcement counts per unit type, skips fully
- * lost types and accumulates _total and _lost, which UpdateTexts turns into MessageLost.
+ * followed by the reinforcements. GroupUnits gathers the entries of each unit type, and AddUnits
+ * shows one item per type with the summed counts, skips fully lost types and accumulates _total
+ * and _lost, which UpdateTexts turns into MessageLost.
  * AddEmptyUnits pads the last row with placeholders, and CreateControls resets the totals first
  * because AddUnits only adds to them.
  */
@@ -80,7 +81,8 @@
 	private List<BattleUnitData> _units;
 
 	/// <summary>
-	/// Number of real unit items shown, as returned by AddUnits; placeholders are not counted.
+	/// Number of real unit items shown, one per unit type with survivors, as returned by AddUnits;
+	/// placeholders are not counted.
 	/// </summary>
 	protected int unitsCount;
 
@@ -116,15 +118,10 @@
 		HorizontalLayout currentLine = CreateLine();
 		int allCount = 0;
 
-		// Maps each unit type appended from a reinforcement to that reinforcement's index; it
-		// stays empty unless AddReinforceUnits runs.
-		var defenderUnits = new Dictionary<UnitId, int>(EnumComparer.UnitId);
-
-        var hasAllDefenders = battle.HasAllDefendersUnits;
-        if (hasAllDefenders)
+        if (battle.HasAllDefendersUnits)
         {
-            // The battle's full defender list is used as is, so the Sort below reorders that list
-            // in place.
+            // The battle's full defender list is used as is. It is only read here, so the battle
+            // keeps its own order.
             _units = battle.AllDefendersUnits;
         }
         else
@@ -134,50 +131,35 @@
             {
                 _units.Add(unitData);
             }
-            // Only a defense result with reinforcements merges them, appending the unit types the
-            // defender lacks.
+            // Only a defense result with reinforcements takes them in, after the defender's own
+            // units.
             if (battle.ResultType == BattleResultType.Defense && battle.Reinforces.Count > 0)
             {
-                defenderUnits = AddReinforceUnits(_units);
+                AddReinforceUnits(_units);
             }            
         }
 
-        _units.Sort((it1, it2) => it1.Id.CompareTo(it2.Id));
-
+		// Each pass handles one unit type, and the type's first entry stands for it in the grid.
 		// _total and _lost take in every unit, including types skipped below because all of them
 		// were lost.
-		foreach (var unitData in _units)
-		{
-			_total += unitData.Total;
-			_lost += unitData.Lost;
+		foreach (var entries in GroupUnits(_units))
+		{
+			var unitData = entries[0];
 
             var total = unitData.Total; 
             var lost = unitData.Lost;
 
-            // From each reinforcement, adds the first entry with the same unit Id, unless this row
-            // was itself appended from that reinforcement, which would count it twice. Example: a
-            // defender type of 10 with 2 lost, plus reinforcement 0 with 5 and 1 lost, gives a row
-            // of 15 and 3.
-            if (!hasAllDefenders && battle.ResultType == BattleResultType.Defense && battle.Reinforces.Count > 0)
-            {
-                for (var i = 0; i < battle.Reinforces.Count; i++)
-                {
-                    foreach (var unit in battle.Reinforces[i].Units.List)
-                    {
-                        if (unitData.Id == unit.Id)
-                        {
-                            if (!defenderUnits.ContainsKey(unit.Id) || defenderUnits[unit.Id] != i)
-                            {
-                                _total += unit.Total;
-                                _lost += unit.Lost;
-                                total += unit.Total;
-                                lost += unit.Lost;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Adds the type's remaining entries. Example: a defender type of 10 with 2 lost, plus
+            // reinforcement entries of 5 with 1 lost and 3 with none lost, gives an item of 18
+            // and 3.
+            for (var i = 1; i < entries.Count; i++)
+            {
+                total += entries[i].Total;
+                lost += entries[i].Lost;
+            }
+
+            _total += total;
+            _lost += lost;
 
             // A type with every unit lost, or with none at all, gets no item but still counts in
             // the totals.
@@ -211,44 +193,51 @@
 	}
 
 	/// <summary>
-	/// Appends to units every reinforcement entry whose unit type is not already in the list,
-	/// recording the index of the reinforcement it came from. Because the list grows as the loop
-	/// runs, a type shared by two reinforcements is appended only from the first one, say index 0.
-	/// The second one's counts are merged later in AddUnits.
-	/// </summary>
-	private Dictionary<UnitId, int> AddReinforceUnits(List<BattleUnitData> units)
-	{
-        var defenderUnits = new Dictionary<UnitId, int>(EnumComparer.UnitId);
+	/// Appends every reinforcement entry to units, including those whose unit type is already in
+	/// the list. GroupUnits brings the entries of one type together afterwards.
+	/// </summary>
+	private void AddReinforceUnits(List<BattleUnitData> units)
+	{
         if (Battle == null)
         {
-            return defenderUnits;
+            return;
         }
-
-        int reinforceIndex = 0;
 
 		foreach (var reinforce in Battle.Reinforces)
 		{
 			foreach (var unitData in reinforce.Units.List)
 			{
-				bool add = false;
-				foreach (var unit in units)
-				{
-					if (unitData.Unit.Id == unit.Unit.Id)
-					{
-						add = true;
-						break;
-					}
-				}
-				if (!add)
-				{
-                    defenderUnits[unitData.Id] = reinforceIndex;
-                    units.Add(unitData);
-				}
+				units.Add(unitData);
 			}
-            reinforceIndex++;
-        }
-
-        return defenderUnits;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the entries of each unit type into one list and orders these lists by unit Id.
+	/// Inside a type the entries keep the order they have in units, so the defender's own entry
+	/// comes first if there is one. units itself is not changed.
+	/// </summary>
+	private static List<List<BattleUnitData>> GroupUnits(List<BattleUnitData> units)
+	{
+		var groups = new List<List<BattleUnitData>>();
+		var groupsById = new Dictionary<UnitId, List<BattleUnitData>>(EnumComparer.UnitId);
+
+		foreach (var unitData in units)
+		{
+			List<BattleUnitData> entries;
+			if (!groupsById.TryGetValue(unitData.Id, out entries))
+			{
+				entries = new List<BattleUnitData>();
+				groupsById[unitData.Id] = entries;
+				groups.Add(entries);
+			}
+			entries.Add(unitData);
+		}
+
+		// Every group has at least one entry and no two groups share an Id, so comparing the
+		// first entries settles the order.
+		groups.Sort((it1, it2) => it1[0].Id.CompareTo(it2[0].Id));
+		return groups;
 	}
 
 	private void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
